Ranged enemies that fire a spread can only fire one fan of bullets per attack. Each attack is one wind-up, one burst of numberOfBullets, then straight back to chasing. This makes the shooter easy to read and dodge. The fixed gaps in the fan also never change between attacks.

We want an attack that can fire several fans in a row, a short interval apart. The enemy should stay in its attack pose and keep still until the last fan is out. As an option, alternate fans should turn slightly so they cover the gaps of the fan before.

Enemies set up today must behave exactly as before.

Today one attack works like this. When the forward raycast hits the collider named "attackArea", hitCar is set. On the next frame with a full timer, Update sets finished, stops movement and calls Preload. Preload restarts the "attack" animation and schedules Attack after preloadTime. Attack plays the sound, spawns the whole spread in one go and then resets everything. That means IsAttacking goes false, movement and nav are re-enabled, and finished and hitCar are cleared. So every attack is exactly one fan. There is no way to make a shooter lay down a denser pattern except raising numberOfBullets, and that only widens the fan.

The spread itself is worth keeping as it is. Even counts are placed half a step off centre, so 4 bullets at 15 degrees fly at -7.5, 7.5, -22.5 and 22.5. Odd counts put one bullet straight ahead and pairs at ±15, ±30 and so on. The weakness is that the pattern is identical every time and arrives all at once. What I want is a number of volleys per attack, fired a set time apart. Optionally every second volley is rotated by half of angleBetweenBullets, so its bullets land in the gaps of the previous one.

The natural place to drive the extra volleys is the existing Invoke mechanism. Attack is already a method that Preload schedules by name. Cancel already calls CancelInvoke, which drops every pending call on this behaviour. If Attack fires one volley, counts it, and while volleys remain schedules itself again with Invoke("Attack", timeBetweenVolleys), then Cancel stops a chain half-way with no extra work. The player dying or running out of fuel goes through Cancel in Update, so those cases are covered.

A coroutine would be the other obvious tool. I prefer not to mix it with the Invoke that Preload already uses, because I would then have to stop both in Cancel and keep them in step. Looping inside Update on a second timer would also tangle with the timer that governs the cooldown.

Keeping the enemy still during the chain follows from not running the reset until the last volley. While volleysFired is below volleys, Attack returns right after scheduling the next call. So IsAttacking stays true, enemyMovement and enemyNav stay disabled, and finished stays set. finished is what blocks a second Preload in Update, so no new wind-up can start in the middle of a chain. hitCar also stays true, so the raycast branch does not run and cannot re-enable nav between volleys.

Each volley still sets timer to 0. Update keeps adding deltaTime while hitCar is true, so the cooldown before the next wind-up counts from the last volley, not the first. That is the behaviour I want.

The two branches at the end of Attack currently repeat the same five reset lines. With a counter that must also go back to zero, I collect them into one FinishAttack method. Both the last volley and the knocked-down branch call it, and it also zeroes volleysFired. The else branch matters for chains. If the enemy goes down between volleys, the Update else-if branch re-enables movement but does not cancel the pending Invoke. The next scheduled Attack then fails the isDown/currentHealth check, runs FinishAttack and ends the chain. No further bullets come out of a downed enemy.

Preload and Cancel also set volleysFired to 0. A fresh attack then always starts from the first volley, even if an earlier chain was cut short.

The spawning code moves into FireVolley(offset), because each volley now needs an angular offset. The original lines repeat the spawn position five times and the Quaternion.Euler(transform.parent.rotation.x, yaw, transform.parent.rotation.z) form four times. I pull the position into one local, and the Euler form into a small SpawnBullet(position, yaw) helper that keeps that exact expression. I add the offset once, to the facing yaw, before the side angles are applied. For the side bullets, yaw is computed as (eulerAngles.y + offset) - angle ± half a step. With offset 0 that is the same arithmetic in the same order as today.

The centre bullet of an odd fan needs care. It is currently spawned with transform.parent.rotation itself, not through the Euler form. I spawn it with Quaternion.Euler(0f, offset, 0f) * transform.parent.rotation. With offset 0 that is the identity times the parent rotation, so exactly the old rotation. With a non-zero offset it turns the bullet about the world up axis by the offset. The bullets sit at a fixed height of 0.5 and fly in the plane, so that is the right axis.

The offset is angleBetweenBullets / 2 when staggerVolleys is set and volleysFired is odd, otherwise 0. So volleys 2, 4, … are shifted and volleys 1, 3, … are not. The first volley is never shifted, which is what keeps old configurations identical.

Take 3 bullets at 15 degrees, the same spacing the scene setup uses. Today one attack gives 0, -15 and 15 relative to facing. With volleys = 2 and staggering on, the first volley gives the same three. The second, timeBetweenVolleys later, gives 7.5, -7.5 and 22.5.

For 4 bullets at 15, today's -7.5, 7.5, -22.5 and 22.5 are followed by 0, 15, -15 and 30. Every gap of the first fan now has a bullet through it. If staggerVolleys is off, the second volley repeats the first pattern exactly.

Timing works like this. With preloadTime 0.5, volleys 3 and timeBetweenVolleys 0.3, bullets leave at 0.5, 0.8 and 1.1 seconds after Preload. The enemy resumes moving at 1.1, and the timeBetweenBullets cooldown starts from there. The attack sound plays once per volley, since each volley is a separate shot.

The new public fields are volleys, timeBetweenVolleys and staggerVolleys. Their defaults are 1, 0.3 and true. The scene setup builds these enemies with an object initializer that sets bullet, numberOfBullets, angleBetweenBullets, preloadTime and attackSound, and none of the new fields. It therefore gets volleys = 1. With one volley, volleysFired goes from 0 to 1, the chain condition is false, FinishAttack runs at once, and the single volley has offset 0. Nothing changes for those enemies.

A volley count below 1 would otherwise still fire once, because the first volley runs before the check. It would not mean anything sensible, so Awake raises it to 1 to make the meaning explicit. A negative timeBetweenVolleys is clamped to 0 there too. Invoke with 0 simply fires on the next frame. The comments in Preload and on the spread are adjusted so they speak of the first volley and of offsets.

A test should pin down a few things. With volleys = 1, the spawned rotations must equal today's for both an even and an odd numberOfBullets, centre bullet included. With volleys = 3, exactly three volleys must come out, timeBetweenVolleys apart, with movement disabled until the third. Only the second volley may be shifted by half a step. A Cancel, or the enemy going down, between volleys must stop the remaining ones. Finally, finished and hitCar must be clear after the chain, so the next raycast can start a new attack.

@@ -11,6 +11,12 @@
     public GameObject bullet;
 
     public float preloadTime;
+    // Volleys fired per attack, timeBetweenVolleys seconds apart; 1 keeps the single spread.
+    public int volleys = 1;
+    public float timeBetweenVolleys = 0.3f;
+    // Every second volley turns by half of angleBetweenBullets to cover the gaps of the one before.
+    public bool staggerVolleys = true;
+    private int volleysFired;
     private SoundPlay soundPlay;
     public AudioClip attackSound;
 
@@ -35,6 +41,9 @@
         random = Random.Range(-3f, 3f);
         // The timer starts full, so the first volley begins as soon as the player is seen.
         timer = timeBetweenBullets;
+        // A misconfigured volley count still fires one volley per attack.
+        if (volleys < 1) { volleys = 1; }
+        if (timeBetweenVolleys < 0f) { timeBetweenVolleys = 0f; }
         shootableMask = LayerMask.GetMask("Shootable");
         player = GameObject.FindGameObjectWithTag("Player");
         playerHealth = player.GetComponent<PlayerHealth>();
@@ -118,15 +127,17 @@
     void Preload()
     {
         timer = 0f;
+        volleysFired = 0;
         anim.Play("attack", -1,0f);
-        // Bullets appear preloadTime seconds after the attack animation restarts; Cancel drops
-        // this pending call.
+        // The first volley appears preloadTime seconds after the attack animation restarts;
+        // Cancel drops this pending call and any volley still to come.
         Invoke("Attack", preloadTime);
     }
 
     public void Cancel()
     {
         CancelInvoke();
+        volleysFired = 0;
         anim.SetBool("IsAttacking", false);
         enemyMovement.enabled = true;
         enemyNav.enabled = true;
@@ -139,47 +150,72 @@
         {
             soundPlay.PlaySound(attackSound);
             timer = 0f;
-            float angle = angleBetweenBullets;
-            // Even counts leave a gap in the middle: 4 bullets 10 degrees apart fly at -15, -5, 5
-            // and 15.
-            if (numberOfBullets % 2 == 0)
-            {
-                for (int i = 1; i <= numberOfBullets; i += 2)
-                {
-                    Instantiate(bullet, new Vector3(transform.parent.position.x, 0.5f, transform.parent.position.z), Quaternion.Euler(transform.parent.rotation.x, transform.parent.rotation.eulerAngles.y - angle + (angleBetweenBullets / 2), transform.parent.rotation.z));
-                    Instantiate(bullet, new Vector3(transform.parent.position.x, 0.5f, transform.parent.position.z), Quaternion.Euler(transform.parent.rotation.x, transform.parent.rotation.eulerAngles.y + angle - (angleBetweenBullets / 2), transform.parent.rotation.z));
-                    angle += angleBetweenBullets;
-                }
-            }
-            else
-            {
-                // Odd counts fire one bullet straight ahead, then pairs: 5 bullets 10 degrees
-                // apart fly at 0, ±10 and ±20.
-                Instantiate(bullet, new Vector3(transform.parent.position.x, 0.5f, transform.parent.position.z), transform.parent.rotation);
-                for (int i = 1; i <= numberOfBullets-1; i += 2)
-                {
-                    Instantiate(bullet, new Vector3(transform.parent.position.x, 0.5f, transform.parent.position.z), Quaternion.Euler(transform.parent.rotation.x, transform.parent.rotation.eulerAngles.y - angle, transform.parent.rotation.z));
-                    Instantiate(bullet, new Vector3(transform.parent.position.x, 0.5f, transform.parent.position.z), Quaternion.Euler(transform.parent.rotation.x, transform.parent.rotation.eulerAngles.y + angle, transform.parent.rotation.z));
-                    angle += angleBetweenBullets;
-                }
+            // With staggerVolleys, the second, fourth, ... volley turns by half the bullet spacing.
+            float offset = (staggerVolleys && volleysFired % 2 == 1) ? angleBetweenBullets / 2 : 0f;
+            FireVolley(offset);
+            volleysFired++;
+            if (volleysFired < volleys)
+            {
+                // The enemy stays put in its attack until the last volley is out.
+                Invoke("Attack", timeBetweenVolleys);
+                return;
             }
             
-            // Both branches clear the same state, so the enemy moves again and can look for the
-            // player anew.
-            anim.SetBool("IsAttacking", false);
-            enemyMovement.enabled = true;
-            enemyNav.enabled = true;
-            finished = false;
-            hitCar = false;
+            // The last volley clears the attack state, so the enemy moves again and can look for
+            // the player anew.
+            FinishAttack();
         }
         else
         {
-            anim.SetBool("IsAttacking", false);
-            enemyMovement.enabled = true;
-            enemyNav.enabled = true;
-            finished = false;
-            hitCar = false;
-        }
+            // A knocked-down or dead enemy drops any volleys still to come.
+            FinishAttack();
+        }
+    }
+
+    void FinishAttack()
+    {
+        anim.SetBool("IsAttacking", false);
+        enemyMovement.enabled = true;
+        enemyNav.enabled = true;
+        finished = false;
+        hitCar = false;
+        volleysFired = 0;
+    }
+
+    void FireVolley(float offset)
+    {
+        Vector3 spawnPosition = new Vector3(transform.parent.position.x, 0.5f, transform.parent.position.z);
+        // Angles below are measured from facing, which already includes the volley's offset.
+        float facing = transform.parent.rotation.eulerAngles.y + offset;
+        float angle = angleBetweenBullets;
+        // Even counts leave a gap in the middle: 4 bullets 10 degrees apart fly at -15, -5, 5
+        // and 15.
+        if (numberOfBullets % 2 == 0)
+        {
+            for (int i = 1; i <= numberOfBullets; i += 2)
+            {
+                SpawnBullet(spawnPosition, facing - angle + (angleBetweenBullets / 2));
+                SpawnBullet(spawnPosition, facing + angle - (angleBetweenBullets / 2));
+                angle += angleBetweenBullets;
+            }
+        }
+        else
+        {
+            // Odd counts fire one bullet straight ahead, then pairs: 5 bullets 10 degrees
+            // apart fly at 0, ±10 and ±20.
+            Instantiate(bullet, spawnPosition, Quaternion.Euler(0f, offset, 0f) * transform.parent.rotation);
+            for (int i = 1; i <= numberOfBullets-1; i += 2)
+            {
+                SpawnBullet(spawnPosition, facing - angle);
+                SpawnBullet(spawnPosition, facing + angle);
+                angle += angleBetweenBullets;
+            }
+        }
+    }
+
+    void SpawnBullet(Vector3 position, float yaw)
+    {
+        Instantiate(bullet, position, Quaternion.Euler(transform.parent.rotation.x, yaw, transform.parent.rotation.z));
     }
 
 
